Dragging the edge of an all-day event in the day view can turn the appointment inside out. If the left edge is dragged past the right edge, or the right edge past the left, the appointment gets a start at or after its end. The resize events still fire with that inverted range. Moving the cursor back and forth also fires resize events for steps that change nothing.

Resizing should behave like a normal calendar: the edge being dragged stops at the opposite edge, so the appointment always covers at least one day. Steps that would leave the times unchanged or produce an empty range should raise no events.

Today `OnMouseMove` builds each resize step inline. It runs once `IsResizing` is true, the cursor is over a visible day and the grouping owner check passes. It then compares the day under the cursor with `allDayEventResizeInfo.LastResizeDate`. When they differ, a left resize sets `startDateTime` to that date and keeps `appt.EndDateTime`. A right resize keeps `appt.StartDateTime` and sets `endDateTime` to the date plus one day, because the right edge is exclusive. If `calendarInfo.IsLogicalDayDifferent`, the moved edge is replaced by the logical day's boundary from `GetLogicalDayExtent`. The result goes straight into `BeforeAppointmentResizedEventArgs`, then to the Moving phase of `FireAppointmentResizingHelper`, and then is written to the appointment.

Nothing in that path checks the fixed edge. Take an appointment from the 3rd at 00:00 to the 6th at 00:00, covering the 3rd to the 5th. Drag its right edge onto the 1st. The step computes an end of the 2nd at 00:00 with the start still on the 3rd. BeforeAppointmentResized gets a range whose end is before its start, and if nobody cancels, `appt.EndDateTime` is set to it. The left edge breaks the same way. Dropping it on the 7th gives a start of the 7th against an end of the 6th. The control has no rule here. It just trusts the cursor.

The second weakness is smaller but related. The only filter on firing events is that the day changed. The code does not check whether the new times differ from what the appointment already has. Once I add clamping this matters more, because many different cursor days will map to the same clamped result. Without another check, every day crossed past the limit would raise BeforeAppointmentResized, the Moving phase and AfterAppointmentResized with identical times. It would also dirty all child elements each time.

I want the dragged edge to stop at the opposite edge. For a right resize, the limit is the day the appointment starts on, the date part of `StartDateTime`. Dropping on that day gives an end of that day plus one, so the appointment keeps exactly its first day. For a left resize, the limit is the last day the appointment covers. Because the end is exclusive, an end exactly at midnight belongs to the previous day. An end with a time of day belongs to its own date. One corner needs care. An appointment with zero duration that sits at midnight would give an anchor before its start if I subtracted a day. So I only step back when the end is at midnight and is after the start.

I also considered letting the drag flip direction when it crosses the opposite edge, turning a left resize into a right one, as some calendars do. The direction, though, lives in `AllDayEventResizeInfo`, and this element reads it only through `IsRightResize` and `IsLeftResize`. The original times for a cancel are restored through `RestoreOriginalAppointmentInfo`. Switching direction mid-drag would mean changing that class and the meaning of the Ending phase in `OnMouseUp`. Clamping stays inside this element and leaves every event contract as it is. It also matches what users expect from the visual: the edge stops.

I pull the step calculation out of `OnMouseMove` into a private method that takes the appointment and the cursor date. It returns the new start and end through out parameters and a bool for whether the step should be applied. The method clamps the date first. It then applies the same left/right rule and the same logical-day snapping as before, calling `GetLogicalDayExtent` with the clamped date in place of the raw one. Last it runs two checks. If the start is not strictly before the end, the step is skipped. If both times equal the appointment's current times, the step is also skipped. The anchor and the clamp get small helpers of their own, so each rule can be read and documented by itself.

The two checks are needed beyond the clamp because of logical days. The anchor is worked out on calendar dates, but with a logical day offset the snapped boundary can land so that the range is empty. Say a logical day starts at 06:00 and the appointment ends on the 4th at 06:00. The anchor for a left resize is then the 4th, and the logical start of the 4th is that same 06:00. The empty-range check turns that into "no step" rather than a zero-length appointment. This is conservative. With logical days the anchor may allow one day less of shrinking than is strictly possible, but it never yields an inverted or empty range, and I prefer that.

In `OnMouseMove` the call joins the existing day-changed test with `&&`, so the body runs only when both hold. C# definite assignment treats the out values as assigned in the true branch. This means the whole body from BeforeAppointmentResized onwards keeps its exact form. The veto handling, the `wasMoved` flag, the writes to the appointment, AfterAppointmentResized and the redraw are all unchanged. I move the `appt` local above the condition, since the call needs it. The comments that explained the exclusive right edge and the logical-day snapping go into the new method along with the code they describe.

The `LastResizeDate` update after the block still records the raw day under the cursor, not the clamped one. That is fine. Suppose the cursor moves from the 1st to the 2nd while clamped to the 3rd. The raw days differ, so the step is calculated again. It yields the same times the appointment already has, and the unchanged check skips it. No spurious events fire, and I do not need to touch the tracking line.

With the running example under the new code, the right edge dragged onto the 1st clamps to the 3rd. That gives a start of the 3rd at 00:00 and an end of the 4th at 00:00, a valid one-day range, and it differs from the current end of the 6th, so the usual events fire once. Moving on to the 30th of the previous month clamps to the 3rd again and gives the same times. Nothing fires and nothing is redrawn. The left edge dragged onto the 7th clamps to the 5th, giving the 5th to the 6th.

There is a knock-on effect on `OnMouseUp`. It raises the Ending phase and AppointmentResized only when `wasMoved` is set, and `wasMoved` is set only inside the applied-step branch. So a drag that only ever pushes past the limit, with no real change, now ends without those events. Before, it could raise them for a broken range. I think that is the correct outcome. Skipped steps also no longer call the Moving phase, which probably drives the resize tooltip. The tooltip therefore keeps showing the last applied edge, and that edge is where the appointment actually is.

Nothing in the press path changes. `OnMouseDown` still creates the resize info, seeds `LastResizeDate` with the day under the cursor and raises the Beginning phase. The cancel paths still go through `CancelResize`. I add a remarks section to the class documentation, because hosts handling BeforeAppointmentResized can rely on the range never being inverted. The other events keep their arguments and their order.

A test should pin down several cases. First, a right resize dragged onto a day before the start ends one day after the start date. Second, a left resize dragged past an end at midnight starts on the day before that end. Third, a left resize against an end with a time of day starts on that end's date. Fourth, repeated moves beyond the limit raise BeforeAppointmentResized only once. Fifth, a logical-day setup where the snapped range would be empty applies no step and leaves `wasMoved` false, so mouse up raises no AppointmentResized.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents an all day event that can be resized by dragging the edges.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">While an edge is being dragged it cannot pass the opposite edge. The
+    /// appointment always keeps the day it starts on (for a right resize) or the last day it
+    /// covers (for a left resize), so its start never falls on or after its end. A drag step
+    /// that would leave the appointment's times unchanged raises no resize events.</p>
+    /// </remarks>
     public class ResizableAllDayEventUIElement : AdjustableUIElement
     {
         private object allDayEvent;
@@ -348,31 +354,17 @@
                     return;
             }
 
-            if (date.Date != this.DayView.allDayEventResizeInfo.LastResizeDate)
-            {
-                Appointment appt = this.Appointment;
-                DateTime startDateTime = this.IsLeftResize ? date.Date : appt.StartDateTime;
-                // The right edge is exclusive, so dropping on a day ends the appointment at
-                // midnight of the next day. For example, dropping on the 5th sets the end to the
-                // 6th at 00:00.
-                DateTime endDateTime = this.IsRightResize ? date.Date.AddDays(1) : appt.EndDateTime;
-
-                // In case we're hiding logical boundary times do not resize the 
-                // appointment to be left/right boundary time. Instead use the logical
-                // day's boundaries.
-                //
-                UltraCalendarInfo calendarInfo = this.DayView.CalendarInfo;
-                // When logical days differ from calendar days, the moved edge snaps to the logical
-                // day's start or end instead of midnight.
-                if (calendarInfo.IsLogicalDayDifferent)
-                {
-                    DateTime ignored;
-
-                    if (this.IsLeftResize)
-                        calendarInfo.GetLogicalDayExtent(date, out startDateTime, out ignored, false);
-                    else
-                        calendarInfo.GetLogicalDayExtent(date, out ignored, out endDateTime, false);
-                }
+            Appointment appt = this.Appointment;
+            DateTime startDateTime;
+            DateTime endDateTime;
+
+            // A step is taken only when the cursor reaches another day and the resulting times
+            // form a valid range that differs from the current one. The dragged edge cannot pass
+            // the opposite edge, so dragging beyond it keeps the appointment one day long without
+            // raising any events.
+            if (date.Date != this.DayView.allDayEventResizeInfo.LastResizeDate &&
+                this.TryGetResizeStep(appt, date, out startDateTime, out endDateTime))
+            {
 
                 BeforeAppointmentResizedEventArgs beforeResize = new BeforeAppointmentResizedEventArgs(appt, startDateTime, endDateTime);
 				uctl.FireEvent(DayViewEventIds.BeforeAppointmentResized, beforeResize);
@@ -553,6 +545,106 @@
         }
         #endregion //CancelResize
 
+        #region GetResizeAnchorDate
+        /// <summary>
+        /// Returns the calendar date that the edge being dragged may not pass.
+        /// </summary>
+        /// <param name="appt">The appointment being resized.</param>
+        /// <returns>The day the appointment must keep covering during the resize.</returns>
+        /// <remarks>
+        /// <p class="body">For a right resize this is the date of the appointment's start. For a
+        /// left resize it is the last day the appointment covers. The end is exclusive, so an end
+        /// exactly at midnight belongs to the previous day.</p>
+        /// </remarks>
+        private DateTime GetResizeAnchorDate(Appointment appt)
+        {
+            if (this.IsRightResize)
+                return appt.StartDateTime.Date;
+
+            DateTime end = appt.EndDateTime;
+
+            // An end at midnight is exclusive, so the last covered day is the one before it. An
+            // appointment with no duration only covers the day it is on.
+            if (end == end.Date && end > appt.StartDateTime)
+                return end.Date.AddDays(-1);
+
+            return end.Date;
+        }
+        #endregion //GetResizeAnchorDate
+
+        #region ClampResizeDate
+        /// <summary>
+        /// Pulls a date that lies beyond the opposite edge of the appointment back to that edge.
+        /// </summary>
+        /// <param name="appt">The appointment being resized.</param>
+        /// <param name="date">The date of the day under the cursor.</param>
+        /// <returns>The date the dragged edge may be dropped on.</returns>
+        private DateTime ClampResizeDate(Appointment appt, DateTime date)
+        {
+            DateTime anchor = this.GetResizeAnchorDate(appt);
+
+            // the right edge may not move before the first day
+            if (this.IsRightResize)
+                return date < anchor ? anchor : date;
+
+            // the left edge may not move after the last day
+            if (this.IsLeftResize)
+                return date > anchor ? anchor : date;
+
+            return date;
+        }
+        #endregion //ClampResizeDate
+
+        #region TryGetResizeStep
+        /// <summary>
+        /// Calculates the times the appointment would have if the dragged edge were dropped on
+        /// the specified day.
+        /// </summary>
+        /// <param name="appt">The appointment being resized.</param>
+        /// <param name="date">The date of the day under the cursor.</param>
+        /// <param name="startDateTime">The resulting start time.</param>
+        /// <param name="endDateTime">The resulting end time.</param>
+        /// <returns>True if the result is a valid range that differs from the appointment's
+        /// current times; false if the step should be skipped.</returns>
+        private bool TryGetResizeStep(Appointment appt, DateTime date, out DateTime startDateTime, out DateTime endDateTime)
+        {
+            DateTime clampedDate = this.ClampResizeDate(appt, date.Date);
+
+            startDateTime = this.IsLeftResize ? clampedDate : appt.StartDateTime;
+            // The right edge is exclusive, so dropping on a day ends the appointment at
+            // midnight of the next day. For example, dropping on the 5th sets the end to the
+            // 6th at 00:00.
+            endDateTime = this.IsRightResize ? clampedDate.AddDays(1) : appt.EndDateTime;
+
+            // In case we're hiding logical boundary times do not resize the appointment to be
+            // left/right boundary time. Instead use the logical day's boundaries.
+            //
+            UltraCalendarInfo calendarInfo = this.DayView.CalendarInfo;
+            // When logical days differ from calendar days, the moved edge snaps to the logical
+            // day's start or end instead of midnight.
+            if (calendarInfo.IsLogicalDayDifferent)
+            {
+                DateTime ignored;
+
+                if (this.IsLeftResize)
+                    calendarInfo.GetLogicalDayExtent(clampedDate, out startDateTime, out ignored, false);
+                else
+                    calendarInfo.GetLogicalDayExtent(clampedDate, out ignored, out endDateTime, false);
+            }
+
+            // The clamp works on calendar dates, so snapping to a logical boundary can still
+            // leave an empty range. Such a step is never applied.
+            if (startDateTime >= endDateTime)
+                return false;
+
+            // A step that changes nothing raises no events and causes no redraw.
+            if (startDateTime == appt.StartDateTime && endDateTime == appt.EndDateTime)
+                return false;
+
+            return true;
+        }
+        #endregion //TryGetResizeStep
+
         #region OnElementAdjustmentAborted
         /// <summary>
         /// Invoked when the element has been prompted to cacnel the adjustment
